The acceptable component version wrapper carries a complete Json document, but a caller who wants one value from it, such as the component type, gets nowhere: ComponentType throws, and the only thing on offer is the whole string. Callers should be able to read a single top-level value by its Json name straight from the wrapper, while the wrapped text and existing members keep behaving as they do.

The wrapper holds its document as one string and GetJson hands that string back whole. ComponentType is declared with new and, as its summary says, throws NotSupportedException on both get and set. So the information is inside the object, yet anyone who needs a single field has to take the text out and parse it separately. That is the gap I want to close, without turning the wrapper into a populated model.

The tempting route is to make the ComponentType getter parse the text. I decide against it: the property is documented as unsupported, callers may rely on the exception, and I would have to fix in code both the Json name of the field and its mapping to the enum, neither of which the wrapper states. A reader that takes the Json name from the caller avoids both guesses and also serves the other fields of the document. I call it GetJsonProperty, return a JToken so that strings and arrays both fit, and mention it in the ComponentType summary, because that is where somebody who hits the exception will look.

Take a wrapper built from {"component_type":"HOST","acceptable_versions":["4.2.0"]}. Today ComponentType throws and GetJson returns that entire text. With the new method, GetJsonProperty("component_type") gives a string token with the value HOST, and GetJsonProperty("acceptable_versions") gives an array holding 4.2.0. GetJsonProperty("Component_Type") gives null, since the lookup is case-sensitive like Json names themselves.

Parsing needs one deliberate setting. By default Json.NET turns strings that look like ISO dates into date tokens, so a value such as "2021-10-05T00:00:00Z" would no longer be the text that was wrapped. I set DateParseHandling.None so it stays a string. Null or empty text returns null before any parsing, and a document whose root is an array or a plain value also returns null, because it has no named properties. Malformed text is different: returning null there would look like a missing field, so I let the JsonException through and document it. A property that is present with a Json null comes back as a token of type Null, which keeps it distinguishable from an absent one.

Each call parses the text again, which is acceptable for an occasional lookup and leaves the wrapper with no extra state. GetJson itself still returns the stored string directly. Tests should pin down the string and array reads above, the null result for an absent name, for a name in the wrong case, for null text and for an array root, the Null token for an explicit null, the date-like string staying a string, and the exception for broken text. One more check should confirm that GetJson returns identical text before and after a lookup.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Not supported on the wrapper; getting or setting it throws <see cref="NotSupportedException" />.
+        /// Use <see cref="GetJsonProperty" /> to read a single value out of the wrapped Json.
         /// </summary>
         public new AcceptableComponentVersion.ComponentTypeEnum ComponentType
         {
@@ -62,6 +63,32 @@
         public string GetJson()
         {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Reads a single top level property out of the wrapped Json string.
+        /// The string is parsed on each call and is never modified.
+        /// </summary>
+        /// <param name="propertyName">Name of the property as written in the Json, case-sensitive</param>
+        /// <returns>
+        /// The value of the property, or null if there is no such property or the Json is not an object.
+        /// A property explicitly set to null in the Json is returned as a token of type <see cref="JTokenType.Null" />.
+        /// </returns>
+        /// <exception cref="JsonException">The wrapped string is not valid Json</exception>
+        public JToken GetJsonProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(this._jsonString))
+            {
+                return null;
+            }
+
+            // Keep date-like strings exactly as they are written in the Json.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var wrapped = JsonConvert.DeserializeObject<JToken>(this._jsonString, settings) as JObject;
+            return wrapped == null ? null : wrapped.GetValue(propertyName);
         }
 
         /// <summary>
